PropertyMatch can only look for a transfer property by its name. A caller who needs the property with a certain name and a certain value has to work out the concrete type and compare its Value by hand. Let a matcher optionally carry an expected string, integer or boolean value and match only when name and value both agree. Integers and booleans should compare by value, not spelling; every other kind compares by its exact text. Asking for a value match when no value was given should fail as a missing name does. Name-only matching and the serialized form must not change.

PropertyMatch holds one field, m_name, and FindByName returns property.Name == m_name once it knows the name is not empty. That is all the matcher can express. It works as a delegate for a collection search, but only for the question "is there a property called this", never for "is there a property called this that says that".

The second question is awkward to answer outside the matcher. A collection search hands the caller a TransferProp, and the typed Value lives on the subtypes, so the caller has to guess the subtype, cast, and compare. Going through ToString avoids the cast but brings its own traps, because each subtype spells its value in its own way. The comparison belongs next to the types that know their values.

IntProp and BoolProp both answer ToString with Value.ToString(). For a BoolProp holding true that is "True", while XML writes the same boolean as "true". A caller comparing ToString with "true" gets false for a property that does hold true. For an IntProp the text comes from the current culture, and the negative sign is culture data, so -5 is not guaranteed to read as "-5" everywhere. Comparing spelling is therefore wrong for exactly the two kinds where the value is unambiguous.

So I want one question that every property can answer: does the value you carry equal this text? I put it on the base class as a virtual method, ValueMatches, and let IntProp and BoolProp override it to compare typed values. The base version compares ToString with the text, ordinally. That is the right rule for strings, and a usable one for subtypes that do not override it.

DateTimeProp, GuidProp, LongProp and XmlProp also derive from TransferProp and have their own ToString, so the inherited version gives them exact text comparison without touching them. For a GUID or a long that is probably what a caller expects. For a date it depends on how that ToString formats, which still has to be checked before anyone relies on it. I prefer the text rule to throwing for those kinds, since a search over a mixed collection should not fail because of what else is in it.

The alternative is a type switch inside the matcher, testing for IntProp, then BoolProp, and so on. It would keep the base class smaller, but every new property kind would then need a visit to the matcher, and forgetting it would be silent. A virtual method keeps each rule beside the Value it concerns. A method is also invisible to both serializers: XmlSerializer writes public fields and properties, and the data contract takes only marked members, so nothing new reaches the wire.

On the matcher I keep FindByName exactly as it is and add FindByNameAndValue beside it. Making FindByName itself look at the value whenever one is present would give its name a second meaning, and a reader of a search call could not tell which test applies. With two methods the call site says what it asks for, and every existing matcher built from a name alone behaves as before.

The expected value arrives through constructors taking a string, an int or a bool next to the name. The integer one turns its argument into invariant text and the boolean one into "true" or "false", so all three end up as one string field and one comparison path. Passing null as the second argument still compiles without ambiguity, because only the string overload accepts it.

Null needs care. A StringProp whose value was never set returns null from ToString, and looking for such a property is reasonable, so null cannot also mean "no expectation". A separate flag, m_valueSet, records whether a value was supplied, and setting the Value property raises it. If FindByNameAndValue is called without one, it throws an ApplicationException, the same type FindByName uses for "No name initialized". Quietly falling back to a name match would hide a mistake. When both are missing, the value is the one complained about, because that check comes first.

Take a BoolProp named "ServerSecure" holding true. Today FindByName with that name returns true, and it returns true just the same if the property holds false; a hand-written check of ToString() against "true" gives "True" == "true", which is false. With the new method, a matcher built from "ServerSecure" and true carries the text "true", BoolProp parses it to true, and the match succeeds. With the property holding false, the same matcher returns false.

Now an IntProp named "ServerLicenceDays" holding 42. A name match accepts it whatever the number is. A matcher expecting 42 carries "42", which parses to 42 and matches; expecting "042" also matches, since both are the same integer. Expecting "43" or "many" returns false: the first is a different number, and the second is not an integer, so TryParse fails and the method reports no match instead of throwing. Text too large for an int goes the same way.

For booleans I also accept "1" and "0", the other two spellings XML Schema allows, because expected text may well come from an XML document. Anything else matches neither true nor false. A StringProp stays strict: one holding "True" does not match a matcher built from the boolean true, whose text is "true". Loosening that would make string comparison depend on what the text looks like, and a string property should match its string and nothing else. The comment on StringProp.ToString gains the link to this comparison, since its null result now has a consequence.

The number parsing and formatting need CultureInfo and NumberStyles, so System.Globalization joins the imports. The rest of the program mostly does not notice: SimpleTransfer looks properties up with its own delegate comparing Name, and it builds IntProp, StringProp and BoolProp through their two-argument constructors, none of which changes. A subtype elsewhere that already declares a method called ValueMatches would get a hiding warning, though that is unlikely.

Tests should pin down that a right name with a wrong value fails, that a wrong name with a right value fails, and that a name-only matcher still ignores values. Beyond that, I want a negative integer checked under a culture with an unusual negative sign, both boolean states against "true", "True", "1" and an unrelated word, a null expectation against an unset StringProp and against an IntProp, and the ApplicationException when no value was given. A round trip through both serializers, comparing the output with what is written today, would confirm that the contract has not moved.

@@ -7,6 +7,7 @@
  * names, and PropertyMatch finds a property by one of those names within such a collection.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -157,15 +158,32 @@
         public const string SUPPORT_EXPLORE_REMOTE_KB = "SupportExploreRemoteKb";
         public const string SUPPORT_CONTINUOUS_INTEGRATION = "SupportContinuousIntegration";
         public const string REST_SERVICES_API_VERSION = "RestServicesAPIVersion";
+
+        /// <summary>
+        /// Tells whether the value this property carries is the one written as text. The base class
+        /// declares no Value, so it compares the text with ToString, ordinal and case-sensitive. A
+        /// subtype whose Value can be spelled in more than one way overrides this and compares the
+        /// typed value instead. Being a method, it is not part of the serialized contract.
+        /// </summary>
+        public virtual bool ValueMatches(string text)
+        {
+            return String.Equals(ToString(), text, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// FindByName fits Predicate&lt;TransferProp&gt;, for example list.Find(new
-    /// PropertyMatch(TransferProp.SERVER_KB_NAME).FindByName).
+    /// PropertyMatch(TransferProp.SERVER_KB_NAME).FindByName). FindByNameAndValue fits the same
+    /// delegate and also requires an expected value, for example list.Find(new
+    /// PropertyMatch(TransferProp.SERVER_KB_NAME, kbName).FindByNameAndValue).
     /// </summary>
     public class PropertyMatch
     {
         string m_name;
+        string m_value;
+
+        // Null is a legal expected value, so a flag records whether one was given at all.
+        bool m_valueSet;
 
         /// <summary>
         /// The name may be null here; it is checked only at match time, and the setter lets one
@@ -177,7 +195,49 @@
             m_name = name;
         }
 
+        /// <summary>
+        /// Expects a value as well as a name. A null value is a real expectation: it is met by a
+        /// property whose ToString returns null, such as a StringProp with no value set.
+        /// </summary>
+        public PropertyMatch(string name, string value)
+            : this(name)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Expects an integer value, kept as culture-independent text. A StringProp matches it only
+        /// when it holds exactly that text.
+        /// </summary>
+        public PropertyMatch(string name, int value)
+            : this(name, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Expects a boolean value, kept as the lowercase text that XML serialization writes. A
+        /// StringProp matches it only when it holds exactly that text.
+        /// </summary>
+        public PropertyMatch(string name, bool value)
+            : this(name, value ? "true" : "false")
+        {
+        }
+
         public string Name { get => m_name; set => m_name = value; }
+
+        /// <summary>
+        /// The expected value as text, used only by FindByNameAndValue. Setting it, even to null,
+        /// counts as giving a value, so one matcher can be reused for another value.
+        /// </summary>
+        public string Value
+        {
+            get => m_value;
+            set
+            {
+                m_value = value;
+                m_valueSet = true;
+            }
+        }
 
         /// <summary>
         /// Throws ApplicationException when the name is null or empty, so an unset matcher throws
@@ -190,6 +250,18 @@
             if (String.IsNullOrEmpty(m_name))
                 throw new ApplicationException("No name initialized");
             return (property.Name == m_name);
+        }
+
+        /// <summary>
+        /// Matches when the name agrees as in FindByName and the property also carries the expected
+        /// value, as decided by TransferProp.ValueMatches. Throws ApplicationException when no
+        /// value was given, so a name-only matcher throws rather than ignoring the value.
+        /// </summary>
+        public bool FindByNameAndValue(TransferProp property)
+        {
+            if (!m_valueSet)
+                throw new ApplicationException("No value initialized");
+            return FindByName(property) && property.ValueMatches(m_value);
         }
     }
 
@@ -216,7 +288,8 @@
         }
 
         /// <summary>
-        /// Returns Value unchanged, so ToString returns null when no value was set.
+        /// Returns Value unchanged, so ToString returns null when no value was set. The inherited
+        /// ValueMatches compares this same text, so an unset value matches only a null expectation.
         /// </summary>
         public override string ToString()
         {
@@ -258,6 +331,18 @@
         }
 
         /// <summary>
+        /// Compares as integers, so "42" and "042" both match 42, and text that is not an int
+        /// matches nothing. The text is read with the invariant culture, whatever culture ToString
+        /// formats with.
+        /// </summary>
+        public override bool ValueMatches(string text)
+        {
+            int expected;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out expected)
+                && Value == expected;
+        }
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer, as in StringProp.
         /// </summary>
         public IntProp()
@@ -292,6 +377,23 @@
         }
 
         /// <summary>
+        /// Compares as booleans, so both the "True" of ToString and the "true" of XML match a true
+        /// Value. "1" and "0" are accepted too, as XML Schema allows them for a boolean. Any other
+        /// text matches neither true nor false.
+        /// </summary>
+        public override bool ValueMatches(string text)
+        {
+            bool expected;
+            if (!bool.TryParse(text, out expected))
+            {
+                if (text != "1" && text != "0")
+                    return false;
+                expected = (text == "1");
+            }
+            return Value == expected;
+        }
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer, as in the other subtypes.
         /// </summary>
         public BoolProp()
